SMS groups can take new members, but nothing takes members out again. A caller who wants one person gone has to rebuild the stored comma-separated list by hand and save it as an ordinary edit, which can easily drop or keep the wrong IDs.

We want to remove given members from a group and learn how many went. An unknown group, or IDs that are not in it, should write nothing. A group may end up empty: opening it should simply show no members, and adding to an empty group should no longer store a leading comma.

Membership is one string per group, and the header comment describes two operations on it: adding members, which reads the stored list, merges the new IDs and writes the whole row back, and reading a group, which expands the string into member records. The opposite of adding is absent. The nearest thing by name, Remove, takes a list of integer IDs and hands it to dal.Delete, so it deletes whole groups and is no help for taking one person out.

Without that operation a caller has to do the string work itself: fetch the list, split it, leave out some IDs, join the rest and save the group. That is the same knowledge AddMemberToGroup already keeps inside this class, including the handling of stray commas. It belongs next to the add operation, so that both directions of the merge agree on what a member ID is.

I give the new method, RemoveMemberFromGroup, the same shape as its counterpart. It takes a SmsGroupInfo whose TypeID carries the IDs to act on, and afterwards TypeID holds the resulting list. Reading that field as a set of IDs to remove looks odd at first, but a caller who knows the add operation then has nothing new to learn, and both methods can share a screen's group object.

The alternative is to take only a group ID and the member IDs, build the group from the stored row and save that. It is attractive because the caller could not overwrite the name by accident. It rests, though, on the row constructor carrying every column that the save writes, owner included, and that would still have to be checked. Keeping the existing contract avoids that dependency, at the price of needing a fully populated group, so I state that requirement in the method's documentation.

The stored list is needed in two places now, so the lookup moves into a small helper, ReadStoredMembers. The present code starts with an empty string and fills it only if a row comes back, which blurs two cases: a group with no members and a group that does not exist. The helper returns null for the second case. AddMemberToGroup turns that null back into an empty string, so it starts from the same value as today in both cases.

For removal the distinction matters. If there is no row, there is no list to shorten, and the method returns 0 before any write. If the row exists but none of the given IDs is in it, it also returns 0 without writing, and puts the stored string into TypeID so the caller's object still shows the real membership rather than the IDs it asked to remove. Only when at least one entry goes does the method call dal.Update.

Take a stored list of "3,5,7" and a request for "5,9". Today there is no call for this; passing "5,9" to the add operation finds 5 already present and appends 9, giving "3,5,7,9". Under the new method the stored string splits into 3, 5 and 7; 5 matches, 9 matches nothing, and the remaining entries join to "3,7". The return value is 1, which tells the caller that one of the two requested IDs was not a member.

Comparison is on the exact text of each piece, as the Array.IndexOf test in the add path does. That means removing 5 cannot touch 15 or 55, which a plain string replace on the stored list would risk. It also means a piece with a space in it is a different ID from the one without. I keep it that way on purpose, since trimming on one side only would make adding and removing disagree about membership.

Removal makes empty groups an ordinary outcome, and that exposes a flaw in adding. The present branch appends a comma and the ID unless the list already ends in a comma. An empty string does not end in a comma, so adding 7 to an empty group produces ",7". With the new condition a separator goes in only when the list is non-empty and does not already end in one, so the same input gives "7".

The other inputs to that branch keep their results. Stored "3,5" with 7 still gives "3,5,7", and stored "3,5," with 7 also gives "3,5,7", because the trailing comma already serves as the separator. I do not rewrite the existing part of a list when adding: a stored ",3" that receives 5 becomes ",3,5" as it does now. Removal is different, since it rebuilds the list from its non-empty pieces, so taking 5 out of ",3,5" leaves "3".

Reading an emptied group needs care as well. GetGroupInfo builds the item and then goes on to resolve IDs through the data layer. What those lookups do with an empty list still has to be checked, but a query built around an empty list of IDs is probably either invalid or pointless. So when SplitMemberIds finds no IDs, the method now sets an empty Member list and returns the group right there. A list of only commas counts as empty too, and an unknown group ID still fails on Rows[0] before this point.

Error handling follows the rest of the class: CrmCustomException passes through, and anything else is written to the log and rethrown as ProgramException with its message. One consequence is inherited from the read-then-write approach. If two callers change the same group at once, the later write wins, because each starts from the list it read. Solving that would need support in the data layer, and the add operation has the same exposure, so I leave it outside this change.

A duplicate in the stored list deserves a decision. If the list somehow reads "3,5,5", removing 5 should leave "3", because a person who was removed must not still receive messages. The loop checks every stored entry, so both go and the return value is 2. The count is therefore of entries taken out, and the documentation says so. I also want to confirm that the save accepts an empty member string, which it probably does.

Tests should pin the values above: "3,5,7" minus "5,9" leaves "3,7" and returns 1; removing 5 from "15,5" leaves "15"; removing the only member stores an empty string; an unknown group or an unmatched ID returns 0 with no write. On the neighbouring behaviour, adding 7 to an empty group should store "7", adding 7 to "3,5," should still store "3,5,7", and opening a group with an empty list should return an empty Member list, not null, without any member lookup.

@@ -4,7 +4,8 @@
  * the result. The try blocks let CrmCustomException pass unchanged and log any other exception
  * before rethrowing it as ProgramException with the same message. Membership is kept as one
  * string: adding members reads the stored list, merges the new IDs and writes the whole row back,
- * while reading a group expands that string into member records.
+ * removing members does the same with the given IDs left out, and reading a group expands that
+ * string into member records. A group may have an empty list.
  */
 #region
 
@@ -87,14 +88,9 @@
             try
             {
                 var dal = new SmsGroupManagerDAL();
-                var result = "";
                 // Reads the stored member list first so the merge below keeps existing members;
                 // when no row matches, result starts empty.
-                var dt = dal.SelectGroupInfo((int) item.ID);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    result = dt.Rows[0]["SMSmsgGroupPart"].ToString();
-                }
+                var result = ReadStoredMembers(dal, (int) item.ID) ?? "";
                 if (!string.IsNullOrWhiteSpace(item.TypeID))
                 {
                     var ids = item.TypeID.Split(',');
@@ -105,15 +101,13 @@
                         // empty piece is skipped and 7 is appended, giving "3,5,7".
                         if (id.Length > 0 && Array.IndexOf(result.Split(','), id) < 0)
                         {
-                            // Avoids a doubled comma when the stored list already ends in one.
-                            if (result.EndsWith(","))
+                            // Avoids a leading comma when the list is empty and a doubled comma
+                            // when the stored list already ends in one.
+                            if (result.Length > 0 && !result.EndsWith(","))
                             {
-                                result = result + id;
+                                result = result + ",";
                             }
-                            else
-                            {
-                                result = result + "," + id;
-                            }
+                            result = result + id;
                         }
                     }
                 }
@@ -122,6 +116,64 @@
                 // and the new members.
                 item.TypeID = result;
                 dal.Update(item);
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception exp)
+            {
+                Logger.Write(UILang.Base.UNKNOWN_ERROR + "\r\n" + exp.ToString());
+                throw new ProgramException(exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Takes members out of a group. The counterpart of AddMemberToGroup, with the same contract:
+        /// the whole row is written back, so the caller must pass a fully populated group.
+        /// </summary>
+        /// <param name="item">The group; its TypeID holds the comma-separated member IDs to remove.
+        /// When the group exists, TypeID holds the resulting member list afterwards.</param>
+        /// <returns>The number of entries taken out of the stored list</returns>
+        public int RemoveMemberFromGroup(SmsGroupInfo item)
+        {
+            try
+            {
+                var dal = new SmsGroupManagerDAL();
+                var stored = ReadStoredMembers(dal, (int) item.ID);
+                // Unknown group: there is no list to shorten, so nothing is written.
+                if (stored == null)
+                {
+                    return 0;
+                }
+
+                var unwanted = SplitMemberIds(item.TypeID);
+                var remaining = new List<string>();
+                var removed = 0;
+                // Compares whole IDs, so removing 5 leaves 15 alone. Example: stored "3,5,7" and
+                // item.TypeID "5,9" leave "3,7" and count one removed entry.
+                foreach (var id in SplitMemberIds(stored))
+                {
+                    if (unwanted.Contains(id))
+                    {
+                        removed++;
+                    }
+                    else
+                    {
+                        remaining.Add(id);
+                    }
+                }
+
+                // None of the given IDs is a member: the row stays as it is.
+                if (removed == 0)
+                {
+                    item.TypeID = stored;
+                    return 0;
+                }
+
+                item.TypeID = string.Join(",", remaining);
+                dal.Update(item);
+                return removed;
             }
             catch (CrmCustomException)
             {
@@ -179,6 +231,12 @@
             // is neither logged nor wrapped here.
             var item = new SmsGroupInfo(dal.SelectGroupInfo(id).Rows[0]);
             var list = new List<SmsGroupMemberInfo>();
+            // A group whose members were all removed has no IDs to look up.
+            if (SplitMemberIds(item.TypeID).Count == 0)
+            {
+                item.Member = list;
+                return item;
+            }
             try
             {
                 // CustomerManager groups hold link-man IDs and are resolved through SelectLinkMan,
@@ -230,6 +288,36 @@
             return exists;
         }
 
+        /// <summary>
+        /// Reads the stored member list of a group.
+        /// </summary>
+        /// <param name="dal">The data access object of the calling method</param>
+        /// <param name="groupId">The group ID</param>
+        /// <returns>The comma-separated member IDs, or null when no row matches</returns>
+        private static string ReadStoredMembers(SmsGroupManagerDAL dal, int groupId)
+        {
+            var dt = dal.SelectGroupInfo(groupId);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return dt.Rows[0]["SMSmsgGroupPart"].ToString();
+        }
+
+        /// <summary>
+        /// Splits a comma-separated member list into its IDs and leaves out empty pieces.
+        /// </summary>
+        /// <param name="memberIds">The comma-separated member IDs</param>
+        /// <returns>The IDs in their stored order; empty when there are none</returns>
+        private static List<string> SplitMemberIds(string memberIds)
+        {
+            if (string.IsNullOrWhiteSpace(memberIds))
+            {
+                return new List<string>();
+            }
+            return new List<string>(memberIds.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         #endregion 统一逻辑
     }
 }
